The twister child task repeats the same handling for its two sprites in several places. Creating the twister and hit-effect sprites, registering and releasing them for time stop, starting their animations and placing them on screen are each spelled out twice, line for line. The leftward spin speed is also a bare -22.5 next to the named constant used for the rightward spin. Fold this sprite handling into one shared path each, so the two sprites cannot drift apart in how they are set up, shown or torn down. Behaviour must stay exactly as it is now.

The class keeps two AnimSprite objects, TwisterSprite and EffectSprite. The constructor builds each one the same way: create it from the prefab at Vector2.zero, hide it, deactivate it and add it to the time-stop list. ReleaseTexture mirrors this. For each sprite it removes the sprite from the time-stop list, deletes it and clears the property. These two sequences have to stay paired. If a third sprite were added, or the registration step changed, both copies in both methods would need the same edit.

The runtime side repeats itself too. ProcessStart starts the twister with SetActive(true), SetShow(true) and PlayAnimation with looping on. Func_Fall starts the hit effect with the same three calls. UpdatePosition and the landing branch of Func_Fall each set a sprite's Priority and then write transform.position from CalcCamera.ScreenToGlobal, using that Priority and a screen point. Only the sprite, the animation id, the point and the priority differ.

I plan four small private helpers. One creates a hidden, inactive sprite already registered for time stop. One unregisters and deletes a sprite. One activates a sprite, shows it and loops an eAnimID. One sets a sprite's priority and global position from a screen point. ReleaseTexture still clears TwisterSprite and EffectSprite itself. A C# property cannot be passed by ref, and a helper that returns null just to be assigned back would read worse than two plain assignments. The placement helper takes the priority as an argument and does not compute it. The twister's priority comes from the target (TargetObject.Priority - 0.0001f) and the effect's comes from BattleObject.CalcDrawPriority, so neither rule belongs inside the helper.

I also considered merging UpdatePosition and the effect placement into one method that works out its own point. The two points differ: the twister is raised by ZOffset, while the effect sits at the ground position after ZOffset has been clamped to 0. Keeping the point with each caller keeps that difference visible.

The left-spin branch in ProcessStart assigns the literal -22.5f even though cAddAngle already holds 22.5f for the right-spin branch. I write it as -cAddAngle so both directions come from one value. The comment above still says +22.5 and -22.5, which stays true. Take an enemy at x 600 with ClipLeft 0 and ClipWidth 960. The split is at 480, so 600 is past it and AddAngle is 22.5 before and after the change. An enemy at x 300 gets -22.5 in both versions.

Order has to be preserved wherever it could matter. The constructor still creates and registers the twister before the effect, so the time-stop list gets them in the same order. ReleaseTexture still unregisters each sprite before deleting it, twister first. The placement helper assigns Priority before reading it for ScreenToGlobal, the same as the current lines. For a target with Priority 0.5, the twister still gets 0.4999 and is placed at the point raised by ZOffset. The landing effect still gets CalcDrawPriority of the target's screen position and is placed there.

No public surface changes. The constructor signature, IsProcessIdle, ReleaseTexture, ProcessStart, UpdateTask and DoFinishTask stay as they are. Twister builds the pool through the constructor and iterates the tasks, and nothing it relies on moves. The helpers are private and use only calls the file already makes. The existing comments about time-stop registration, ground clamping and the priority offset stay beside the lines they describe.

A test should pin down a few things. After construction both sprites are hidden, inactive and on the time-stop list. After ReleaseTexture both are off the list and the properties are null. After ProcessStart the twister loops animation 5 at the target's raised position with a priority just under the target's. On landing the effect loops animation 7 at the ground position with the computed draw priority. The spin direction for enemies on either side of the clip field's center should also be checked.

@@ -60,17 +60,10 @@
         ParentPsychics = inParentPsychics;
         IsProcessIdle = true;
 
-        TwisterSprite = new AnimSprite( inPrefabInfo.CreateSprite( Vector2.zero ) );
-        TwisterSprite.Hide( true );
-        TwisterSprite.SetActive( false );
         // Both sprites are registered for time stop; ReleaseTexture removes them from that list
         // before deleting them.
-        BattleUtility.AddTimeStopSprite( TwisterSprite.Sprite );
-
-        EffectSprite = new AnimSprite( inPrefabInfo.CreateSprite( Vector2.zero ) );
-        EffectSprite.Hide( true );
-        EffectSprite.SetActive( false );
-        BattleUtility.AddTimeStopSprite( EffectSprite.Sprite );
+        TwisterSprite = CreateAnimSprite( inPrefabInfo );
+        EffectSprite = CreateAnimSprite( inPrefabInfo );
 
         State.Add( new StateFuncs.StateFuncBase( "Flow", Func_Flow ) );
         State.Add( new StateFuncs.StateFuncBase( "Fall", Func_Fall ) );
@@ -189,13 +182,51 @@
     /// </summary>
     public void ReleaseTexture()
     {
-        BattleUtility.RemoveTimeStopSprite( TwisterSprite.Sprite );
-        TwisterSprite.DeleteSprite();
+        ReleaseAnimSprite( TwisterSprite );
         TwisterSprite = null;
 
-        BattleUtility.RemoveTimeStopSprite( EffectSprite.Sprite );
-        EffectSprite.DeleteSprite();
+        ReleaseAnimSprite( EffectSprite );
         EffectSprite = null;
+    }
+
+    /// <summary>
+    /// 非表示でタイムストップ登録済みのスプライト生成.
+    /// </summary>
+    AnimSprite CreateAnimSprite( SpritePrefab.PrefabInfo inPrefabInfo )
+    {
+        AnimSprite lSprite = new AnimSprite( inPrefabInfo.CreateSprite( Vector2.zero ) );
+        lSprite.Hide( true );
+        lSprite.SetActive( false );
+        BattleUtility.AddTimeStopSprite( lSprite.Sprite );
+        return lSprite;
+    }
+
+    /// <summary>
+    /// タイムストップ登録を解除してスプライト削除.
+    /// </summary>
+    void ReleaseAnimSprite( AnimSprite inSprite )
+    {
+        BattleUtility.RemoveTimeStopSprite( inSprite.Sprite );
+        inSprite.DeleteSprite();
+    }
+
+    /// <summary>
+    /// スプライトを表示してアニメをループ再生.
+    /// </summary>
+    void PlayAnimSprite( AnimSprite inSprite, eAnimID inAnimID )
+    {
+        inSprite.SetActive( true );
+        inSprite.SetShow( true );
+        inSprite.PlayAnimation( ( int )inAnimID, true );
+    }
+
+    /// <summary>
+    /// 画面座標と描画優先度からスプライトを配置.
+    /// </summary>
+    void PlaceSprite( AnimSprite inSprite, Vector2 inScreenPosition, float inPriority )
+    {
+        inSprite.Priority = inPriority;
+        inSprite.transform.position = CalcCamera.ScreenToGlobal( inScreenPosition, inSprite.Priority );
     }
 
     /// <summary>
@@ -223,12 +254,10 @@
         if ( lClipField.ClipLeft + lClipField.ClipWidth / 2.0f < StartPosition.x )
             AddAngle = cAddAngle;
         else
-            AddAngle = -22.5f;
+            AddAngle = -cAddAngle;
 
         // つむじ.
-        TwisterSprite.SetActive( true );
-        TwisterSprite.SetShow( true );
-        TwisterSprite.PlayAnimation( ( int )eAnimID.Twister, true );
+        PlayAnimSprite( TwisterSprite, eAnimID.Twister );
         // Places the sprite before the first Flow step so it shows at the enemy at once.
         UpdatePosition();
 
@@ -318,12 +347,9 @@
             TargetObject.ZOffset = 0.0f;
 
             // 接地したらエフェクト発生.
-            EffectSprite.SetActive( true );
-            EffectSprite.SetShow( true );
-            EffectSprite.PlayAnimation( ( int )eAnimID.Effect, true );
+            PlayAnimSprite( EffectSprite, eAnimID.Effect );
             Vector2 lPos = TargetObject.ScreenPosition;
-            EffectSprite.Priority = BattleObject.CalcDrawPriority( lPos );
-            EffectSprite.transform.position = CalcCamera.ScreenToGlobal( lPos, EffectSprite.Priority );
+            PlaceSprite( EffectSprite, lPos, BattleObject.CalcDrawPriority( lPos ) );
 
             // ダメージ処理.
             PsychicUtility.DamageDirect( ParentPsychics, TargetObject, DamageParam.eDamageID.PSYCHOTYPHOON_M, TargetObject.ScreenPosition );
@@ -349,8 +375,7 @@
         lAdjust.y -= TargetObject.ZOffset;
 
         // Sits just under the target's priority, keeping a fixed order next to that enemy.
-        TwisterSprite.Priority = TargetObject.Priority - 0.0001f;
-        TwisterSprite.transform.position = CalcCamera.ScreenToGlobal( lAdjust, TwisterSprite.Priority );
+        PlaceSprite( TwisterSprite, lAdjust, TargetObject.Priority - 0.0001f );
     }
 
     /// <summary>
